SearchValues returns every matching value, so a short search text on a large list hands a suggestion box far more entries than it can show. A caller that cuts the list itself gets the alphabetical start, not the closest matches. Script callers need a web method named SearchTopValues that takes the same arguments plus a number, maxResults, and returns at most that many values. Values starting with the search text come first, each group stays alphabetical, and spellings differing only in case count once. A number below one gives an empty list. SearchValues must behave as today.

SearchValues gathers matching field values into displayTextList, sorts that list with StringComparer.InvariantCultureIgnoreCase and returns all of it. Nothing in its signature lets a caller say how many values it wants. For an autocomplete box that is awkward, because a one- or two-letter search can match a great many values and only a handful are any use on screen.

Cutting the list on the client is possible but gives a poor selection. When useAutosuggestion is true, every value containing the text is kept, not just those beginning with it, and the final order is purely alphabetical. The first few entries are therefore the ones earliest in the alphabet, not the ones closest to what the user typed. A bound is only useful if it comes with a rule about which values survive it.

A small example shows this. Suppose the search text is "be", autosuggestion is on, and the readable items hold "Cube", "Abbey" and "Bell". Today the result is "Abbey", "Bell", "Cube". A client that keeps one entry shows "Abbey" and loses "Bell", the only value that begins with the typed letters. Under the new method with maxResults set to 1 the answer is "Bell", and with 2 it is "Bell", "Abbey".

I want a separate web method and not an extra parameter on SearchValues. Existing script callers probably send exactly the six named arguments, and a required seventh would break them. An overload under the same name is also a bad fit for web methods, which clients address by name. A distinct name, SearchTopValues, leaves the old contract alone and makes the bounded behaviour something a caller opts into.

Case variants need a decision too. The present duplicate check is case-sensitive, so "Bell" and "bell" are both kept. In an unbounded list that is harmless, but in a list of five it wastes a slot on what looks like the same suggestion. The bounded search should treat them as one, while SearchValues has to keep both, since its results must not change. So the comparer used for the duplicate check becomes something each public method chooses: StringComparer.Ordinal for SearchValues, which matches the default string equality that List.Contains uses now, and StringComparer.OrdinalIgnoreCase for SearchTopValues.

The simplest alternative is to have the new method call SearchValues and drop case variants from its result. I prefer not to, because the sort ignores case and List.Sort is not stable, so which spelling comes first among equals is not something I can state. If duplicates are dropped while the values are being collected, the spelling that survives is simply that of the first accepted item. That is the reason for moving the existing body into a private CollectValues shared by both web methods, rather than layering one public method on the other.

Ranking happens after collection. CollectValues still returns an alphabetical list, and TakeBestValues orders it by whether each value starts with the search text, true before false, then takes the requested number. LINQ's OrderByDescending is stable, so the alphabetical order inside each of the two groups carries over without a second sort key. When useAutosuggestion is false, every collected value already passed the prefix test, so the ranking changes nothing and only the cut matters.

The prefix rule now serves two purposes: filtering in the loop and ranking afterwards. If the two used different comparisons, a value could pass the filter and still be ranked as a mere partial match. I put the existing OrdinalIgnoreCase test in one helper, StartsWithSearchText, and use it in both places. The loop gets the same answer from it as before, including the exception for a null search text, which the surrounding catch absorbs.

That null case deserves care in the ranking step, which runs outside the catch. With autosuggestion on, the loop never performs the prefix test, so a null search text could reach the ranking with values already collected and then throw out of the web method. Treating null as an empty string there avoids this: every value starts with the empty string, so the list stays alphabetical and is just cut. I keep that substitution out of the shared helper, because inside the loop it would alter what SearchValues returns.

For maxResults below one, an empty list is the natural reading of at most that many. Since nothing could be returned anyway, the method answers before any site is opened. Treating zero as unlimited would be the other common convention, but it would let a miscalculated number bring back exactly the flood this is meant to prevent. When the limit exceeds the number of matches, all of them come back.

The bound shortens the answer, not the search. Stopping the loop once enough values are found would be cheaper, but it would return whichever items happen to be read first, and a better match later on would be missed. I accept the full pass for correct selection. Two comments also need to follow the restructuring: the one in the catch block names SearchValues as the method that still sorts and returns the partial result, which becomes CollectValues, and the overview at the top should mention the second entry point.

Tests should pin both methods against the same items. With "Cube", "Abbey", "Bell" and then "bell", searching "be" with autosuggestion on, SearchValues must still return four values, both spellings included, while SearchTopValues with a limit of 2 must return "Bell", "Abbey", assuming the items are read in that order. Further cases are a limit of 0 and a negative one giving an empty list, a limit of 10 giving "Bell", "Abbey", "Cube", and autosuggestion off giving only "Bell". A null search text with autosuggestion on should come back without an exception from the ranking.

@@ -2,7 +2,9 @@
  * Returns autocomplete suggestions for one list field. A script-callable web method runs a CAML
  * Contains query on that field under elevated privileges. It can drop items the calling user
  * cannot open, and it can keep only values that start with the search text. It then removes
- * duplicate values and sorts the result. The caller's SPContext is captured before elevation, so
+ * duplicate values and sorts the result. A second web method, SearchTopValues, runs the same
+ * search, puts values that start with the search text first and returns no more of them than the
+ * caller asks for. The caller's SPContext is captured before elevation, so
  * UserHasItemPermission still tests the original user rather than the elevated account.
  */
 using System;
@@ -38,6 +40,37 @@
         /// <returns>List of suggestion strings</returns>
         [WebMethod]
         public List<string> SearchValues(string searchString, string webUrl, string listId, string fieldId, string useAutosuggestion, Boolean showOnlyAllowedItems)
+        {
+            return CollectValues(searchString, webUrl, listId, fieldId, useAutosuggestion, showOnlyAllowedItems, StringComparer.Ordinal);
+        }
+
+        /// <summary>
+        /// Search the field values by string and return only the best matches. Values that begin
+        /// with the search string come first; values that differ only in case count once.
+        /// </summary>
+        /// <param name="searchString">Search string</param>
+        /// <param name="webUrl">Web url</param>
+        /// <param name="listId">Source list Id</param>
+        /// <param name="fieldId">Source list field ID</param>
+        /// <param name="useAutosuggestion">If false return only values that begin with search string</param>
+        /// <param name="showOnlyAllowedItems">If true return only values of items the current user can open</param>
+        /// <param name="maxResults">Largest number of suggestions to return</param>
+        /// <returns>List of at most maxResults suggestion strings</returns>
+        [WebMethod]
+        public List<string> SearchTopValues(string searchString, string webUrl, string listId, string fieldId, string useAutosuggestion, Boolean showOnlyAllowedItems, int maxResults)
+        {
+            // A limit below one leaves no room for any suggestion, so the list is not queried.
+            if (maxResults < 1) return new List<string>();
+
+            List<string> values = CollectValues(searchString, webUrl, listId, fieldId, useAutosuggestion, showOnlyAllowedItems, StringComparer.OrdinalIgnoreCase);
+            return TakeBestValues(values, searchString, maxResults);
+        }
+
+        /// <summary>
+        /// Runs the search for both web methods and returns all matches in alphabetical order.
+        /// The duplicateComparer decides which values count as the same suggestion.
+        /// </summary>
+        private static List<string> CollectValues(string searchString, string webUrl, string listId, string fieldId, string useAutosuggestion, Boolean showOnlyAllowedItems, IEqualityComparer<string> duplicateComparer)
         {
             // http://msdn.microsoft.com/en-us/library/microsoft.sharepoint.spsecurity.runwithelevatedprivileges.aspx
             SPContext curContext = SPContext.Current;
@@ -81,16 +114,17 @@
                                             // Without autosuggestion only prefix matches pass:
                                             // searching "ab" keeps "Abbey" but drops "Cab", which
                                             // the Contains query had returned.
-                                            if (listItem[new Guid(fieldId)].ToString().StartsWith(searchString, StringComparison.OrdinalIgnoreCase))
+                                            if (StartsWithSearchText(listItem[new Guid(fieldId)].ToString(), searchString))
                                             {
-                                                // The duplicate check is case-sensitive, so "Abbey"
-                                                // and "abbey" are both kept.
-                                                if (!displayTextList.Contains(listItem[new Guid(fieldId)].ToString())) displayTextList.Add(listItem[new Guid(fieldId)].ToString());
+                                                // SearchValues passes a case-sensitive comparer, so
+                                                // "Abbey" and "abbey" are both kept; SearchTopValues
+                                                // keeps only the one found first.
+                                                if (!displayTextList.Contains(listItem[new Guid(fieldId)].ToString(), duplicateComparer)) displayTextList.Add(listItem[new Guid(fieldId)].ToString());
                                             }
                                         }
                                         else
                                         {
-                                            if (!displayTextList.Contains(listItem[new Guid(fieldId)].ToString())) displayTextList.Add(listItem[new Guid(fieldId)].ToString());
+                                            if (!displayTextList.Contains(listItem[new Guid(fieldId)].ToString(), duplicateComparer)) displayTextList.Add(listItem[new Guid(fieldId)].ToString());
                                         }
                                     }
                                 };
@@ -98,7 +132,7 @@
                         }
                         catch 
                         {
-                          // Returning leaves only the delegate; SearchValues still sorts and
+                          // Returning leaves only the delegate; CollectValues still sorts and
                           // returns whatever was collected.
                           return;
                         }
@@ -110,6 +144,22 @@
             // Orders suggestions alphabetically regardless of case.
             displayTextList.Sort(StringComparer.InvariantCultureIgnoreCase);
             return displayTextList;
+        }
+
+        /// <summary>
+        /// Moves the values that begin with the search string to the front and cuts the list
+        /// </summary>
+        private static List<string> TakeBestValues(List<string> sortedValues, string searchString, int maxResults)
+        {
+            // A missing search string counts as empty, and every value starts with that.
+            string prefix = searchString ?? string.Empty;
+
+            // The ordering is stable, so both groups keep the alphabetical order they arrive in:
+            // searching "be" turns "Abbey", "Bell", "Cube" into "Bell", "Abbey", "Cube".
+            return sortedValues
+                .OrderByDescending(value => StartsWithSearchText(value, prefix))
+                .Take(maxResults)
+                .ToList();
         }
 
         /// <summary>
@@ -142,5 +192,14 @@
 
             return hasPermissions;
         }
+
+        /// <summary>
+        /// Returns true if the value begins with the search string, regardless of case
+        /// </summary>
+        private static bool StartsWithSearchText(string value, string searchString)
+        {
+            // Shared by the prefix filter and the ranking, so both agree on what a prefix match is.
+            return value.StartsWith(searchString, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
